In the delete-files dialog, the folder browser always opens at the application's default folder for deleted files, even after the user has picked another folder. Re-opening it to adjust that choice means navigating back to it every time. There is also no quick way to return to the default folder once a different one is chosen. The browser should open at the currently chosen folder when that folder still exists, and fall back to the default otherwise. The dialog should also offer a one-step way to put the folder back to the default.

The view model behind the delete-files dialog holds three choices: DeleteOnlyRkk, SaveDeletedFiles and PathToSave. PathToSave starts out as AppFolders.Folder_DelFilesFromRK. The ChangeFolderPath command opens a VistaFolderBrowserDialog, and before showing it, it sets SelectedPath to AppFolders.Folder_DelFilesFromRK plus a backslash. A comment beside that line says outright that the browser ignores the current PathToSave. So the only input the browser gets is the default folder. The user's previous choice is ignored each time the dialog opens, and only a confirmed result overwrites PathToSave.

That is the gap. Someone who has already pointed PathToSave at an archive folder and wants a sibling folder has to navigate back from the default location every time. Nor is there a way back to the default. Once PathToSave is changed, the only way to restore it is to browse to the default folder by hand, or to close and reopen the window so the view model starts over.

I want two things. First, the browser's starting folder should follow PathToSave when that path names an existing directory. Second, a small extra command should set PathToSave back to AppFolders.Folder_DelFilesFromRK. I considered simply replacing the constant with PathToSave in the SelectedPath assignment. That breaks when PathToSave has gone stale, for example a removed drive or a deleted folder, or when someone binds an empty string into it. In those cases the browser would open somewhere arbitrary. The default folder is the sensible fallback, and it matches today's behaviour, so the start folder goes through a small private helper. It returns PathToSave when Directory.Exists is true for it, and otherwise returns the default. Directory.Exists needs System.IO, so the imports gain that line. Directory.Exists returns false for null and for empty strings, so those cases fall back without any extra checks.

The trailing backslash matters. The existing code appends one so the browser opens inside the folder, not at its parent. I keep that, but trim any existing trailing backslashes first so a user-picked path that already ends in one does not get a doubled separator. For a drive root such as C:\, trimming gives C: and appending gives C:\ again, so roots still work.

The reset command follows the same lazy pattern as the other two. It is a private RelayCommand field, created with the ?? idiom on first access, and takes null as the second constructor argument exactly as the existing commands do. Its body only assigns PathToSave through the normal setter. SetPropertyCustom then notifies bindings as it does for a browser pick, and the window probably copies the value on close as before. The reset touches only the folder. SaveDeletedFiles and DeleteOnlyRkk keep whatever the user set, because resetting the location should not silently change whether files are kept. The XAML would need a button bound to the new command to expose it. The window file is a separate step, and nothing there has to change for the rest of this to work.

The class header comment speaks of "the two commands" being built on first access. With a third command that becomes false, so I reword it to describe the commands in general, and mention the browser's starting point and the reset. I also replace the inline comment in ChangeFolderPath, since its claim that the browser always starts at the default folder stops being true. The remaining comment, about cancelling leaving PathToSave unchanged, still holds and stays.

For examples, suppose PathToSave is D:\Archive and that directory exists. Today the browser opens at the default folder plus a backslash. With the new lines it opens at D:\Archive\. Suppose instead PathToSave is X:\gone and that path does not exist. Today and afterwards alike, the browser opens at the default folder with a trailing backslash. Finally, suppose PathToSave is D:\Archive and the reset command runs. Today there is no such command. Afterwards PathToSave equals AppFolders.Folder_DelFilesFromRK and a change notification for PathToSave goes out.

Callers are unaffected. The window takes the DataContext as DeleteFilesParamsWindowVM and reads the public properties, and none of those, nor SetDialogResult or the OK and ChangeFolderPath commands, change name or signature. Defaults stay: SaveDeletedFiles starts true and PathToSave starts at the default folder.

A test should pin down four things. The start-folder helper returns the existing PathToSave as it is. It falls back to the default for a missing path, an empty path and a null path. Executing the reset command restores PathToSave to the default and raises a property change for it. Running reset leaves SaveDeletedFiles and DeleteOnlyRkk untouched.

@@ -2,10 +2,12 @@
  * Holds the choices of the delete-files dialog: the DeleteOnlyRkk flag, whether deleted files are
  * kept, and the folder to keep them in. Each setter goes through SetPropertyCustom so that
  * bindings are told of changes, and the window copies these values when it closes. Confirming is
- * passed back through the SetDialogResult delegate, which the window subscribes to; the two
- * commands are built on first access and then reused.
+ * passed back through the SetDialogResult delegate, which the window subscribes to; the
+ * commands are built on first access and then reused. The folder browser opens at the current
+ * PathToSave when it still exists, and the folder can be put back to the default in one step.
  */
 using System;
+using System.IO;
 using MELVILIA.AIS.App.ViewModels;
 using SolteTia.Constants;
 using Ookii.Dialogs.Wpf;
@@ -23,6 +25,7 @@
         private bool _saveDeletedFiles = true;
         private string _pathToSave = AppFolders.Folder_DelFilesFromRK;
         private RelayCommand _changeFolderPath;
+        private RelayCommand _resetFolderPath;
         private RelayCommand _ok;
 
         public bool DeleteOnlyRkk
@@ -51,9 +54,9 @@
                        (_changeFolderPath = new RelayCommand(() =>
                        {
                            var dialog = new VistaFolderBrowserDialog();
-                           // The browser always starts at the default folder, not at the current
-                           // PathToSave.
-                           dialog.SelectedPath = AppFolders.Folder_DelFilesFromRK + "\\";
+                           // The browser starts at the current PathToSave when it exists, and
+                           // at the default folder otherwise.
+                           dialog.SelectedPath = GetInitialBrowsePath().TrimEnd('\\') + "\\";
                            var result = dialog.ShowDialog();
 
                            // ShowDialog returns a nullable bool; cancelling leaves PathToSave as
@@ -64,6 +67,36 @@
                            }
                        }, null));
             }
+        }
+
+        /// <summary>
+        /// Puts PathToSave back to the default Folder_DelFilesFromRK folder. The other choices are
+        /// left as they are.
+        /// </summary>
+        public RelayCommand ResetFolderPath
+        {
+            get
+            {
+                return _resetFolderPath ??
+                       (_resetFolderPath = new RelayCommand(() =>
+                       {
+                           PathToSave = AppFolders.Folder_DelFilesFromRK;
+                       }, null));
+            }
+        }
+
+        /// <summary>
+        /// Folder the browser opens at: the current PathToSave if it names an existing directory,
+        /// otherwise the default folder.
+        /// </summary>
+        private string GetInitialBrowsePath()
+        {
+            if (Directory.Exists(PathToSave))
+            {
+                return PathToSave;
+            }
+
+            return AppFolders.Folder_DelFilesFromRK;
         }
 
         public RelayCommand OK
